When the player is placing a hero and the troop-in buttons are up, switching to another troop takes the buttons away, so the placement has to be started again for the troop the player wanted. Please keep the placement going: once the newly chosen troop's deck is shown, its slots should have the buttons, and they should also follow if the shown troop's formation changes. A troop with no formation set should get buttons on the formation the panel already names for it. Closing or finishing a placement should still remove the buttons for good.

The troop toggle handler stores the chosen troop in SelectedTroopsNo, sets the toggles and then calls ClearTroopInGuiList. That call destroys every troop-in button, and nothing remembers that the player was in the middle of placing a hero. If Request_TroopsInfo returns false, SetDeckInfoGui runs straight away and shows the new deck, but with bare slots. The player who opened the buttons on troop 1 and then realised the hero belongs in troop 2 has to start over.

Clearing at that moment is not wrong in itself. The buttons on the field were made for the troop being left, so leaving them up while another troop is selected would invite a placement into the wrong deck. What is missing is the difference between taking the old buttons off the field and ending the placement. Today one method does both jobs, and the toggle handler only needs the first.

So I want a small piece of state, m_TroopInOpen, that says a placement is under way regardless of whether buttons exist right now. UpdateTroopIn sets it, and ClearTroopInGuiList resets it. The toggle handler moves to a narrower RemoveTroopInButtons, which destroys the objects and leaves the flag alone. ClearTroopInGuiList keeps its name and its meaning for outside callers: NHeroTroopInGui calls it, and it must go on ending the placement completely.

The next question is where the buttons come back. The obvious spot is the end of the toggle handler, but that is too early when the deck has to be asked from the server. In that case Request_TroopsInfo does not return false, and the handler finishes before the deck is there. Buttons put up at that point could sit on a formation that the reply then replaces. They would also invite a placement into a deck the player cannot see yet.

SetDeckInfoGui is the better place, because it is where a deck is actually spawned and its formation named. The handler calls it directly when no reply is needed, and the comment on the handler says the reply shows the deck, which probably goes through the same method; that path deserves a check. Hooking in there gives one rule: whichever troop is shown, an open placement has its buttons on that troop. It also means the troop comes from the argument and not from a second look at the selection.

SetDeckInfoGui is called from several other places, among them the session code and NManagerBase, so it can run for reasons that have nothing to do with a troop switch. Rebuilding the buttons on every call would destroy and recreate them under the player's finger for no gain. I therefore record the troop and formation the buttons were made for, and FollowTroopIn leaves them alone when both still match. With no placement open it returns at once, so those callers get the same spawn and the same label as now.

Recording the formation as well as the troop covers a second case. If the shown troop changes its formation while the buttons are up, the present SetDeckInfoGui updates the name but leaves the buttons attached to the old formation's slots. With both values compared, the same troop number with a different formation counts as a change and the buttons are made again. Two troops sharing one formation are also told apart, which matters because a button has to place the hero into the right troop.

Following the player to any troop exposes an inconsistency between the two methods. SetDeckInfoGui treats FormationType_None as FormationType_32 before asking for the name, while UpdateTroopIn passes whatever GetCampFormation returns straight to GetCampObjList. For a troop that has never been arranged, the label names one formation and the buttons look up none. I move the fallback into GetShownCampType and use it for the label, the comparison and the slot lookup.

Take troop 1 with FormationType_32 and troop 2 with another formation, both decks already held, and the buttons open on troop 1. Calling OnChange_TroopNo(2) today empties the list, shows troop 2 and ends there with zero buttons. With the new lines the list is emptied too, but m_TroopInOpen stays true and the recorded troop becomes TroopsNo_None. SetDeckInfoGui(TroopsNo_2) then finds no match and puts a button on each slot of troop 2's formation that has an object.

Now take troop 3 with FormationType_None. At present UpdateTroopIn asks GetCampObjList for FormationType_None, which probably yields no slots, so the player likely sees nothing to press although the label names the FormationType_32 camp. Under the new lines the lookup uses FormationType_32, the same value that goes to GetCampName. That is a visible change even without a troop switch, and it is the behaviour the panel already promises through its label.

While a reply is pending there are no buttons, and the flag keeps the intention alive. If the player ends the placement in that window, ClearTroopInGuiList resets the flag and the arriving deck shows bare slots, which is right. If the reply never comes, nothing appears, and the flag has no effect until some deck is shown again or the placement is cleared. Tapping the troop that is already selected removes its buttons and puts them back once its deck is shown.

The recorded pair is written only after GetCampObjList has returned an array. If it returns null, the pair stays at None and the next deck shown tries again, so a placement is not stuck because the slots were not ready at the first attempt. The missing-prefab and missing-manager checks move along with the button creation, so both ways of getting there are covered. Since RemoveTroopInButtons resets the pair, a stale record can never make FollowTroopIn believe that buttons exist when they have been destroyed.

I considered simply having the toggle handler call UpdateTroopIn after SetDeckInfoGui whenever the list was not empty beforehand. It is shorter, but it covers only the branch where the deck is already held, and a second quick switch during a pending request would find the list empty and forget the placement. An explicit flag survives both. I also prefer not to ask outside callers to reopen the buttons, since they would each need to know about the pending state.

A test should open the buttons on one troop, switch with the deck held, and expect buttons for the new troop only. A second should make the request wait, expect no buttons until SetDeckInfoGui runs, and then expect them; clearing during the wait must leave none. Others should show the same troop twice and find the same button objects, change its formation and find new ones, and open a placement on a troop with FormationType_None to find the slots of FormationType_32. It is also worth checking by hand that the slot objects are ready right after SetSpawnDeckList, as I assume they are.

@@ -19,6 +19,13 @@
 
 	protected List<GameObject>	m_TroopInGuiList = new List<GameObject>();
 
+	// True from UpdateTroopIn until ClearTroopInGuiList. It stays true while a troop switch waits
+	// for its deck, when no buttons are on the field.
+	bool			m_TroopInOpen = false;
+	// The troop and formation the present buttons were made for; None while there are none.
+	NTroopsNo		m_TroopInTroopsNo = NTroopsNo.TroopsNo_None;
+	NFormationType	m_TroopInCampType = NFormationType.FormationType_None;
+
 	protected virtual void Awake()
 	{
 		sm_Instance = this;
@@ -48,6 +55,18 @@
 		return troopsNo == NTroopsNo.TroopsNo_None ? NTroopsNo.TroopsNo_1 : troopsNo;
 	}
 
+	/// <summary>
+	/// The formation the troop is shown in; a troop with none set is shown in FormationType_32.
+	/// </summary>
+	NFormationType GetShownCampType(NTroopsNo troopsNo)
+	{
+		NFormationType campType = NFormationType.FormationType_None;
+		if (NCardTroopInven.sm_Instance != null)
+			campType = NCardTroopInven.sm_Instance.GetCampFormation(GetTroopType(), troopsNo);
+
+		return campType == NFormationType.FormationType_None ? NFormationType.FormationType_32 : campType;
+	}
+
 	public void OpneHeroDeckInfoGui(bool open)
 	{
 		GameObject root = m_DeckInfoRoot != null ? m_DeckInfoRoot : gameObject;
@@ -59,7 +78,8 @@
 
 	/// <summary>
 	/// The troop toggle handler; the troop's deck is asked from the server when it is not held
-	/// yet, and the reply shows it.
+	/// yet, and the reply shows it. An open troop-in goes on with the new troop once its deck is
+	/// shown.
 	/// </summary>
 	public void OnChange_TroopNo(int troopNo)
 	{
@@ -74,7 +94,9 @@
 
 		NCardTroopInven.sm_Instance.SelectedTroopsNo = troopsNo;
 		SetToggles(troopsNo);
-		ClearTroopInGuiList();
+		// The buttons belong to the troop being left, so they go at once; the troop-in stays open
+		// and SetDeckInfoGui puts up the buttons of the new troop.
+		RemoveTroopInButtons();
 
 		if (NCardTroopInven.sm_Instance.Request_TroopsInfo(GetTroopType()) == false)
 			SetDeckInfoGui(troopsNo);
@@ -120,12 +142,24 @@
 			NHeroManager.sm_Instance.SetSpawnDeckList(troopsNo, (byte)deckSlot);
 
 		if (m_TxCampName != null && NCardTroopInven.sm_Instance != null)
-		{
-			NFormationType campType = NCardTroopInven.sm_Instance.GetCampFormation(GetTroopType(), troopsNo);
-			if (campType == NFormationType.FormationType_None)
-				campType = NFormationType.FormationType_32;
-			m_TxCampName.text = NConstants.GetCampName(campType);
-		}
+			m_TxCampName.text = NConstants.GetCampName(GetShownCampType(troopsNo));
+
+		FollowTroopIn(troopsNo);
+	}
+
+	/// <summary>
+	/// Keeps the buttons of an open troop-in on the deck that is shown. Buttons already made for
+	/// the same troop and formation are left as they are.
+	/// </summary>
+	void FollowTroopIn(NTroopsNo troopsNo)
+	{
+		if (m_TroopInOpen == false)
+			return;
+
+		if (troopsNo == m_TroopInTroopsNo && GetShownCampType(troopsNo) == m_TroopInCampType)
+			return;
+
+		ShowTroopInButtons(troopsNo);
 	}
 
 	public void UpdateTroop()
@@ -142,8 +176,23 @@
 		SetDeckInfoGui(GetSelectedTroopsNo());
 	}
 
+	/// <summary>
+	/// Ends the troop-in: the buttons go away and do not come back with the next deck shown.
+	/// </summary>
 	public void ClearTroopInGuiList()
 	{
+		m_TroopInOpen = false;
+		RemoveTroopInButtons();
+	}
+
+	/// <summary>
+	/// Takes the buttons off the field without ending the troop-in.
+	/// </summary>
+	void RemoveTroopInButtons()
+	{
+		m_TroopInTroopsNo = NTroopsNo.TroopsNo_None;
+		m_TroopInCampType = NFormationType.FormationType_None;
+
 		foreach (GameObject obj in m_TroopInGuiList)
 		{
 			if (obj != null)
@@ -153,20 +202,33 @@
 	}
 
 	/// <summary>
-	/// Puts a troop-in button over every deck slot of the troop's formation on the field.
+	/// Opens the troop-in on the selected troop. Until ClearTroopInGuiList the buttons follow the
+	/// troop and formation shown on the field.
 	/// </summary>
 	public void UpdateTroopIn()
 	{
-		ClearTroopInGuiList();
+		m_TroopInOpen = true;
+		ShowTroopInButtons(GetSelectedTroopsNo());
+	}
+
+	/// <summary>
+	/// Puts a troop-in button over every deck slot of the troop's formation on the field, in place
+	/// of the buttons there were.
+	/// </summary>
+	void ShowTroopInButtons(NTroopsNo troopsNo)
+	{
+		RemoveTroopInButtons();
 
 		if (m_HeroTroopInGuiPrefab == null || NHeroManager.sm_Instance == null || NCardTroopInven.sm_Instance == null)
 			return;
 
-		NTroopsNo troopsNo = GetSelectedTroopsNo();
-		NFormationType campType = NCardTroopInven.sm_Instance.GetCampFormation(GetTroopType(), troopsNo);
+		NFormationType campType = GetShownCampType(troopsNo);
 		GameObject[] slotObjs = NHeroManager.sm_Instance.GetCampObjList(campType);
 		if (slotObjs == null)
 			return;
+
+		m_TroopInTroopsNo = troopsNo;
+		m_TroopInCampType = campType;
 
 		for (int i = 0; i < slotObjs.Length; ++i)
 		{
